The two scheduled task queries, by user id and by status, repeat the same work for every store. Each branch carries its own copy of the null check and merge, and the SQL Server fetches build a typed table only to read its name, then release it twice when something fails. A later change to merging or table naming has to be made in several places, and one is easily missed. Please restructure both queries so each of those rules is stated once. Callers must get the same DataSet, merge behaviour and exceptions as today.

I start with what the two public queries do. ScheduledTasksPopulate and ScheduledTasksByStatus each switch on DatabaseType, call the variant for SqLite, SqlServer or Remote, and then, inside the branch, test the result for null and pass it to MergeUsingIgnoreSchema. That test and call are written three times in each method, six times altogether, and every copy is identical. The only thing that differs between branches is which variant produced the DataSet.

The cost of this is not speed but drift. The rule is that a non-null result is merged and a null one goes straight back to the caller. It belongs to the query, not to a store. As it stands, someone adjusting that rule must find and change all six copies, and a missed copy would leave one store behaving differently from the others, with no compiler error to point at it.

The SQL Server variants have a second awkwardness. Each creates a new DataStore.ScheduledTaskDataTable, never fills it, and uses it solely to read TableName for the pair of names given to SqlServerDataSetGet. The SQLite variants get the same kind of pair from _dataStore.ScheduledTask.TableName, with no extra object. So there are two ways of answering the same question, and the heavier one also brings cleanup code with it.

That cleanup is where most of the noise sits. The table is declared outside the try, disposed in a catch that then rethrows, and disposed again in the finally. When SqlServerDataSetGet throws, the finally runs after the catch, so Dispose is called twice on the same table. A second Dispose on a DataTable is harmless, so I see no malfunction here, but the catch achieves nothing that the finally does not already do.

For the merge, I let the switch do nothing except choose the variant, and place one null check and one MergeUsingIgnoreSchema call after it. The local starts as null, so a DatabaseType outside the three cases still reaches that check with null, skips the merge and returns null, exactly as now. The existing comment above the first method's local therefore remains true.

For the names, I put the pair in one small private method, ScheduledTaskTableNames, which returns the resource table name followed by _dataStore.ScheduledTask.TableName. All four database fetches ask it for the array. It keeps the order the fetches use now, resource name first and typed name second, which matters because the fill helpers probably read the pair by position.

Once the SQL Server variants no longer own a table, their catch blocks have no job left, and I drop them. An exception from opening, binding or filling then simply propagates through the finally, which still closes the connection. The caller receives the same exception object as before, since the old catch only disposed and rethrew with a bare throw. The connection local still starts as null and is still passed to SqlServerConnectionClose whatever happened.

I considered going further and running both SQL Server queries through one routine that takes the command text and a delegate to bind the parameters. I decide against it. The two queries bind different parameters of different types, and after the cleanup disappears each method is short: open, create, bind, fetch, close. A delegate would hide the interesting part to save a few ordinary lines.

I also considered disposing the typed table with a using statement and leaving everything else alone. That would cure the double release, but it would preserve the odd step of constructing a whole table to learn a name that the shared store already has. Reading the name from the shared store removes the reason for the cleanup instead of tidying it.

One point deserves care: the SQL Server fetch now takes its second name from the shared store's table rather than from a fresh one. In a typed DataSet both normally carry the same generated name, and I rely on that. It would differ only if something renamed the shared table at run time, which would be unusual and should be checked. Even then, following the shared table would suit the merge better, and it would match what the SQLite path does already.

Take ScheduledTasksPopulate with userId 7 on SQL Server. Under the present lines, a typed table is built, its name goes into the array, @ plus the user id constant is bound as an Int with the value 7, the DataSet is fetched, the table is disposed, the connection is closed, and the SqlServer branch merges the result. Under the new lines the same parameter is bound with 7 and the same pair of names is passed, the connection is closed, and the merge happens once after the switch. The caller gets the very DataSet that was fetched.

Now take ScheduledTasksByStatus with "Pending" and false on SQL Server, where SqlServerDataSetGet fails. At present the catch disposes the table, rethrows, and the finally closes the connection and disposes the table again. Afterwards the finally only closes the connection, and the same exception leaves the method. In both cases the merge is never reached, so the shared store is untouched. The status still goes in as VarChar and the flag as Bit, so the choice about selecting everything remains inside the command.

Callers need no adjustment. The coordinator calls the populate query with the current user's id and the status query with status.ToString() and either true or false, and both public signatures stay as they are. There are also overloads that take a machine id; they may well have a similar shape, but they are a separate matter and I leave them alone.

A test should pin the contract rather than the layout. For each DatabaseType, a non-null result should be returned as the same reference and its rows should appear in the shared store after the call, while a null result should come back as null with the store unchanged. A failing SQL Server fetch should surface its own exception and leave the connection closed. Finally, a check that a new ScheduledTaskDataTable and the shared ScheduledTask table report equal TableName values would guard the one assumption I lean on.

@@ -28,31 +28,24 @@
             {
                 case DatabaseType.SqLite:
                     dataSet = ScheduledTasksPopulateSqlite(userId);
-                    if (dataSet != null)
-                    {
-                        // The merge happens inside each branch and only for a non-null result, so
-                        // a null from any variant reaches the caller without touching the shared
-                        // store.
-                        MergeUsingIgnoreSchema(dataSet);
-                    }
                     break;
 
                 case DatabaseType.SqlServer:
                     dataSet = ScheduledTasksPopulateSqlServer(userId);
-                    if (dataSet != null)
-                    {
-                        MergeUsingIgnoreSchema(dataSet);
-                    }
                     break;
 
                 case DatabaseType.Remote:
 
                     dataSet = ScheduledTasksPopulateRemote(userId);
-                    if (dataSet != null)
-                    {
-                        MergeUsingIgnoreSchema(dataSet);
-                    }
-                    break;
+                    break;
+            }
+
+            // The switch only picks the variant. The merge is the same for every store and runs
+            // only for a non-null result, so a null reaches the caller without touching the
+            // shared store.
+            if (dataSet != null)
+            {
+                MergeUsingIgnoreSchema(dataSet);
             }
 
             return dataSet;
@@ -71,10 +64,7 @@
                 command.Parameters.Add(new SQLiteParameter("@" + DataStore.USERS_USER_ID));
                 command.Parameters["@" + DataStore.USERS_USER_ID].Value = userId;
 
-                // The pair of names, the resource table name and the typed ScheduledTask table's
-                // name, is handed to SqliteDataSetGet together with the command.
-                String[] tableNames = { Resources.TEXT_Table_ScheduledTask, _dataStore.ScheduledTask.TableName };
-                dataSet = SqliteDataSetGet(command, tableNames);
+                dataSet = SqliteDataSetGet(command, ScheduledTaskTableNames());
             }
             finally
             {
@@ -89,45 +79,28 @@
             DataSet dataSet = null;
 
             SqlConnection connection = null;
-            // Declared outside the try so that both the catch and the finally can reach it.
-            DataStore.ScheduledTaskDataTable scheduledTasksTable = null;
             try
             {
                 connection = SqlServerConnectionOpen(ConnectionString);
 
                 SqlCommand command = SqlServerCommandCreate(connection, Resources.TEXT_CommandText_ScheduledTasksPopulate);
 
-                // A fresh typed table is created only so its TableName can go into the name pair
-                // below; it is not filled.
-                scheduledTasksTable = new DataStore.ScheduledTaskDataTable();
-
-                String[] tableNames = { Resources.TEXT_Table_ScheduledTask, scheduledTasksTable.TableName };
                 SqlServerParameterAdd(command, "@" + DataStore.USERS_USER_ID, SqlDbType.Int, userId);
 
-                dataSet = SqlServerDataSetGet(command, tableNames);
-            }
-            catch (Exception)
-            {
-                if (scheduledTasksTable != null)
-                {
-                    scheduledTasksTable.Dispose();
-                }
-                // A throw with no operand rethrows the same exception object and keeps its
-                // original stack trace.
-                throw;
-            }
-            finally
-            {
-                // Runs on success as well, so the helper table is released whether or not the fill
-                // succeeded.
-                if (scheduledTasksTable != null)
-                {
-                    scheduledTasksTable.Dispose();
-                }
+                dataSet = SqlServerDataSetGet(command, ScheduledTaskTableNames());
+            }
+            finally
+            {
                 SqlServerConnectionClose(connection);
             }
 
             return dataSet;
+        }
+        private String[] ScheduledTaskTableNames()
+        {
+            // The resource table name comes first and the typed ScheduledTask table's name second.
+            // Every SQLite and SQL Server fetch of scheduled tasks passes this same pair.
+            return new String[] { Resources.TEXT_Table_ScheduledTask, _dataStore.ScheduledTask.TableName };
         }
         private DataSet ScheduledTasksPopulateRemote(Int32 userId)
         {
@@ -145,28 +118,22 @@
             {
                 case DatabaseType.SqLite:
                     dataSet = ScheduledTasksByStatusSqlite(status, bSelectAll);
-                    if (dataSet != null)
-                    {
-                        MergeUsingIgnoreSchema(dataSet);
-                    }
                     break;
 
                 case DatabaseType.SqlServer:
                     dataSet = ScheduledTasksByStatusSqlServer(status, bSelectAll);
-                    if (dataSet != null)
-                    {
-                        MergeUsingIgnoreSchema(dataSet);
-                    }
                     break;
 
                 case DatabaseType.Remote:
 
                     dataSet = ScheduledTasksByStatusRemote(status, bSelectAll);
-                    if (dataSet != null)
-                    {
-                        MergeUsingIgnoreSchema(dataSet);
-                    }
-                    break;
+                    break;
+            }
+
+            // As in ScheduledTasksPopulate, one merge serves every store and skips a null result.
+            if (dataSet != null)
+            {
+                MergeUsingIgnoreSchema(dataSet);
             }
 
             return dataSet;
@@ -195,8 +162,7 @@
                 command.Parameters.Add(new SQLiteParameter("@" + DataStore.SCHEDULEDTASK_STATUS));
                 command.Parameters["@" + DataStore.SCHEDULEDTASK_STATUS].Value = status;
 
-                String[] tableNames = { Resources.TEXT_Table_ScheduledTask, _dataStore.ScheduledTask.TableName };
-                dataSet = SqliteDataSetGet(command, tableNames);
+                dataSet = SqliteDataSetGet(command, ScheduledTaskTableNames());
             }
             finally
             {
@@ -211,7 +177,6 @@
             DataSet dataSet = null;
 
             SqlConnection connection = null;
-            DataStore.ScheduledTaskDataTable scheduledTasksTable = null;
             try
             {
                 connection = SqlServerConnectionOpen(ConnectionString);
@@ -220,28 +185,13 @@
                 // so the select-all choice is made inside that command rather than here.
                 SqlCommand command = SqlServerCommandCreate(connection, Resources.TEXT_CommandText_ScheduledTasksByStatus);
 
-                scheduledTasksTable = new DataStore.ScheduledTaskDataTable();
-
-                String[] tableNames = { Resources.TEXT_Table_ScheduledTask, scheduledTasksTable.TableName };
                 SqlServerParameterAdd(command, "@" + DataStore.SCHEDULEDTASK_STATUS, SqlDbType.VarChar, status);
                 SqlServerParameterAdd(command, "@" + DataStore.SCHEDULEDTASK_SELECTALL, SqlDbType.Bit, bSelectAll);
-                dataSet = SqlServerDataSetGet(command, tableNames);
-            }
-            catch (Exception)
-            {
-                if (scheduledTasksTable != null)
-                {
-                    scheduledTasksTable.Dispose();
-                }
-                throw;
+                dataSet = SqlServerDataSetGet(command, ScheduledTaskTableNames());
             }
             finally
             {
                 SqlServerConnectionClose(connection);
-                if (scheduledTasksTable != null)
-                {
-                    scheduledTasksTable.Dispose();
-                }
             }
 
             return dataSet;
